When a project's cooling or heating design conditions are entered by hand, asking for their description still depends on the weather station resolving. It should simply say "User Defined" whatever the station id holds, since such a project may have no usable station. Descriptions for station-based categories must stay the same.

Both description methods begin by calling DesignStations.GetStation with DesignStationId and searching the result's design conditions for a matching TypeID. Only afterwards do they ask whether the category is USER_DEFINED. For that category the answer is fixed, so the lookup contributes nothing, yet it can still spoil the call: whatever GetStation returns is dereferenced at once. I have not confirmed how GetStation treats an unknown id, but it probably either returns null or throws, and both end in an exception here.

Take CoolingDesignCategory set to USER_DEFINED and DesignStationId left at 0. If 0 resolves to no station, the present lines fail before reaching the comparison that would have produced "User Defined". With the category tested first, the same object returns "User Defined" and never consults the station. With a valid id and USER_DEFINED, the text is "User Defined" both before and after. The heating method has the same ordering and needs the same treatment.

I considered a null-conditional on the station, since a null condition already leads to "User Defined". That would also change what happens when a station-based category has a bad station id: a broken reference would be quietly labelled as user input. It also would not help if GetStation throws. Deciding on the category first is narrower and says what is meant. For every other category the lookup stays as it is, and a station without a matching condition still gives "User Defined", so the null check on the found condition has to remain.

The comments on DesignStationId and on the cooling method describe an unconditional lookup, so they need to state the exception. A test should pin USER_DEFINED with an unresolvable station id for cooling and heating separately, expecting "User Defined" from each. It should also cover a resolvable station with _Cooling_DB_MCWB_ and a matching condition, which still yields the condition's Description followed by " Cooling", and one with no matching condition, which still yields "User Defined".

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Both description methods pass this to DesignStations.GetStation to find the station's
-        /// design conditions.
+        /// design conditions, unless their category is USER_DEFINED.
         /// </summary>
         public int DesignStationId { get; set; }
 
@@ -320,8 +320,9 @@
 
 
         /// <summary>
-        /// Starts from "N/A" and finds the station's cooling condition whose TypeID equals
-        /// CoolingDesignCondition. USER_DEFINED, or no match, gives "User Defined". With a match,
+        /// USER_DEFINED gives "User Defined" without looking up the station. Otherwise starts from
+        /// "N/A" and finds the station's cooling condition whose TypeID equals
+        /// CoolingDesignCondition. No match also gives "User Defined". With a match,
         /// _Cooling_DB_MCWB_ appends " Cooling" to its Description and _Dehumidification_ appends "
         /// Dehumidification". For example, _Heating_DB_ with a match keeps "N/A".
         /// </summary>
@@ -329,10 +330,15 @@
         {
             string result = "N/A";
 
+            if (CoolingDesignCategory == DesignConditionCategory.USER_DEFINED)
+            {
+                return "User Defined";
+            }
+
             var cdc = DesignStations.GetStation(DesignStationId)
                 .CoolingDesignConditions.Find(x => x.TypeID == CoolingDesignCondition);
 
-            if (CoolingDesignCategory == DesignConditionCategory.USER_DEFINED || cdc == null)
+            if (cdc == null)
             {
                 result = "User Defined";
             }
@@ -358,10 +364,15 @@
         {
             string result = "N/A";
 
+            if (HeatingDesignCategory == DesignConditionCategory.USER_DEFINED)
+            {
+                return "User Defined";
+            }
+
             var hdc = DesignStations.GetStation(DesignStationId).HeatingDesignConditions.
                 Find(x => x.TypeID == HeatingDesignCondition);
 
-            if (HeatingDesignCategory == DesignConditionCategory.USER_DEFINED || hdc == null)
+            if (hdc == null)
             {
                 result = "User Defined";
             }
